When a label's text cannot be split into rows, the fallback leaves the label broken. A null Text in multiline mode makes Draw throw. Text with characters the font lacks keeps any rows already split and also adds the raw text, and that raw text then fails in DrawString on every frame. The fallback should give one row that can be drawn, and a null Text should draw nothing.

GetStringRows does all of its work inside one try. The catch then appends Text to m_MultiText. This goes wrong in two ways. With a null Text, MeasureString throws right away and the catch stores a null row. Single-line Draw happens to survive this, because it skips null, but multiline Draw passes every row to DrawString, which rejects null. The second way comes from a font that has no DefaultCharacter. Then MeasureString throws when it meets a character it cannot draw. Any rows that were closed earlier in the loop stay in the list, the whole raw Text is appended after them, and DrawString later fails on that same character.

Take "ab\r\ncéd" with a font that lacks "é". Today MeasureString on the whole Text throws before the loop runs, so the "\r\n" never closes the row "ab". The list then ends up holding only the full raw text, which cannot be drawn. With the new code the list is cleared in the catch and holds one row, "ab\r\ncd". A null Text now returns early with an empty list, so Draw shows nothing in either mode. That matches what an empty string already does.

I could narrow the catch to ArgumentException. But a label that is updated before LoadContent, for example in a test that only calls Update, reaches the catch through a null MainFont. I don't want that exception to start escaping. So I keep the broad catch and make the fallback itself safe. It clears the partial rows, then keeps the text minus any characters that are missing from MainFont.Characters. "\r" and "\n" are kept because the font handles them itself. The filtering is skipped when MainFont is null or has a DefaultCharacter, since in those cases the text is either not drawn or drawn fine as it is.

One difference in behaviour shows up in single-line mode. After a failure it now shows the whole cleaned text instead of whichever row happened to come first. That fits the comment's promise of keeping the whole Text as one row. The alignment code in Update still measures the raw Text, which is a separate path. Tests should check three things: a null Text in multiline mode gives no rows and Draw does not throw, a failed split leaves exactly one row, and characters the font lacks are removed from that row.

@@ -219,13 +219,19 @@
         /// <summary>
         /// Walks Text one character at a time, closing a row at each "\r\n" pair or just before the
         /// character that would make the row wider than the control after scaling. E.g. "ab\r\ncd"
-        /// gives the rows "ab" and "cd". An empty Text leaves the list empty.
+        /// gives the rows "ab" and "cd". A null or empty Text leaves the list empty.
         /// </summary>
         private void GetStringRows()
         {
+            m_MultiText.Clear();
+
+            // A null Text has no rows, the same as an empty one; otherwise MeasureString throws,
+            // the catch below stores a null row and multiline Draw passes it to DrawString.
+            if (string.IsNullOrEmpty(Text))
+                return;
+
             try
             {
-                m_MultiText.Clear();
                 var vSize = this.MainFont.MeasureString(Text);
 
                 // Every row uses the scaled height of one line of the font.
@@ -273,9 +279,26 @@
             }
             catch (Exception)
             {
-                // If measuring or slicing throws, the whole Text is kept as a single row.
-                m_MultiText.Add(Text);
-            }
+                // If measuring or slicing throws, the whole Text is kept as a single row. Rows
+                // closed before the failure are dropped so the text is not shown twice, and
+                // characters the font cannot draw are left out so DrawString does not fail on
+                // them every frame.
+                m_MultiText.Clear();
+                m_MultiText.Add(RemoveUnsupportedCharacters(Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns text without the characters MainFont lacks; line breaks are kept. The text is
+        /// returned as it is when no font is loaded yet or the font has a DefaultCharacter.
+        /// </summary>
+        private string RemoveUnsupportedCharacters(string text)
+        {
+            if (MainFont == null || MainFont.DefaultCharacter.HasValue)
+                return text;
+
+            return new string(text.Where(c => c == '\r' || c == '\n' ||
+                MainFont.Characters.Contains(c)).ToArray());
         }
 
 
